The Extras property of the HTML slider contradicts itself. Its symbol is reported as a string and its documentation describes text such as "width:100px; color:red", but the property stores and reads only a dictionary. Extras held as text therefore cannot be read, and assigned extras do not match the reported type.

Extras should be held as the documented text and read back as the same pairs, including values that contain semicolons. Unset must stay null, and dictionaries stored directly through the symbol must still be readable. Changing a returned dictionary need no longer alter the slider; assigning the property does.

The class makes two different statements about the same value. GetPropertyType answers typeof(string) for the name Extras, while the getter asks for IDictionary<string, string> and the setter passes the caller's dictionary straight to SetOrReplaceImmediateValue. Any code that trusts the reported type puts a string under ExtrasSymbol, and any code that uses the property puts a dictionary there. Nothing in the accessors converts between the two.

The documentation sides with the string. It calls Extras a semicolon delimited list of key/value pairs and gives width:100px; color:red as the example. So the intended text form already exists on paper, and the accessors simply never implement it. That is the cause I want to fix, rather than any single caller.

Take the documented example as the stored value. Under the present getter, the type argument is the dictionary interface and the value is a string, so the call probably either fails on a cast or falls back to the default. In neither case does the caller receive width and color. With the new getter, the string is recognised and parsed, and the caller gets a dictionary in which width maps to 100px and color maps to red.

The opposite repair would be to report IDictionary<string, string> from GetPropertyType. I reject it because the reported type is what loading and saving probably consult, and a change there could affect files that already exist. It would also contradict the documented list. Keeping string as the answer and making the stored value agree with it is the smaller promise to change.

I also consider teaching only the getter about strings and leaving the setter alone. That would make text readable, but an assignment would still place a dictionary under a symbol that claims to hold a string. Half of the contradiction would remain, so the setter has to write text as well. What saving does today with a dictionary under this symbol still has to be checked, but a string is what the type lookup announces.

Some code may still set a dictionary directly through ExtrasSymbol. The getter therefore reads the value as object, parses it if it is a string, and otherwise casts it to the dictionary interface. A dictionary stored that way comes back as the same instance, as it should today, and a null value passes through the cast as null. I do not want to convert such a value on read, because a getter that rewrites the model would be surprising.

Null and empty need to stay distinct. The symbol's default is null, so an unset Extras returns null, and assigning null keeps storing null instead of an empty string. An assigned empty dictionary becomes the empty string, and parsing the empty string gives an empty dictionary. A caller that distinguishes "no extras" from "zero extras" sees the same difference after the change.

A naive split on semicolons would lose data that the dictionary holds safely at present. Suppose background maps to url(data:image/png;base64,AA). Currently that string sits untouched inside the stored dictionary. If I wrote it out plainly and split it again, the value would be cut at png and a false key would appear. The text therefore needs an escape, and I use a backslash, which makes the next character literal. The stored text becomes background:url(data:image/png\;base64,AA), and parsing restores the original value.

Backslashes themselves must be escaped too, otherwise a value ending in one would swallow the separator that follows it. Colons need care only in keys, because the parser ends a key at the first plain colon and treats later colons as part of the value. The colon after data in the example therefore stays unescaped. A lone backslash at the very end of the text has nothing to escape, so it is kept as an ordinary character.

Whitespace matters because the documented example has a space after the semicolon. The parser trims plain whitespace around keys and values, so color does not become a key with a leading space. A dictionary value may legitimately start or end with a space, though, so the writer escapes a whitespace character in the first or last position. An escaped space counts as content, which stops the trimming there and preserves any spaces on its inner side.

A dictionary can also hold a null value, which differs from an empty string. I write a null value as a key without a colon and an empty value as a key followed by a colon, and the parser follows the same rule. A blank entry, such as the one after a trailing semicolon, is skipped. If a key is repeated in the text, the last occurrence wins. The only pair that does not survive is an empty key with a null value, because it has no visible text at all, and I accept that.

Two effects are noticeable to callers. After an assignment, the getter builds a new dictionary on each read, so adding a pair to the returned object no longer changes the slider; the caller has to assign the property. The parsed dictionary also uses the default comparer, so a custom comparer on the assigned one is not carried over. HtmlSliderViewModel compares an identifier with ExtrasSymbol, and that comparison is unaffected because the symbol itself is unchanged. Callers that modify a returned dictionary in place still have to be looked for.

In GetPropertyType, the _propertyType field plays no useful part. The default case sets it to null and the following check tests it for non-null, so that branch can never return. Since the method is where the string contract is stated, I reduce it to one comparison with ExtrasName and let every other name go to the base lookup. Its results are the same, and a type query no longer writes to the instance.

Tests should pin down the conversion in both directions. Text set through ExtrasSymbol should be readable as pairs, and an assigned dictionary should leave a string under the symbol and return equal pairs. The useful cases are a semicolon in a value, a colon in a key, backslashes, spaces at either end, a null value beside an empty one, and null beside an empty dictionary. One more test should set a dictionary directly through the symbol and check that the getter still returns it.

@@ -5,6 +5,9 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -14,8 +17,6 @@
     /// </summary>
     public class HtmlSliderModel : NationalInstruments.Controls.SourceModel.SliderModel, IUpdateFromHtml
     {
-        private Type _propertyType;
-
         /// <summary>
         /// Shared by XmlElementName and the parser factory. Changing it breaks loading of sliders
         /// saved under the old element name.
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// The symbol to generate this <see cref="HtmlSliderModel.ExtrasName" /> extra.
+        /// Its value is text, but a dictionary set directly through the symbol can be read as well.
         /// </summary>
         public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlSliderModel>(ExtrasName, null);
 
@@ -60,37 +62,37 @@
         /// A semicolon delimited list of key/value pairs that contain extra information that cannot be bound to
         /// but is necessary for generation.
         /// </summary>
+        /// <remarks>
+        /// The pairs are stored as text. A backslash makes the next character literal, and a key without
+        /// a colon has a null value. Assign the property to change the stored pairs, because the returned
+        /// dictionary is built from that text.
+        /// </remarks>
         /// <example>width:100px; color:red</example>
         public IDictionary<string, string> Extras
         {
             get
             {
-                return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
+                object stored = ImmediateValueOrDefault<object>(ExtrasSymbol);
+                string text = stored as string;
+                if (text != null)
+                {
+                    return ParseExtras(text);
+                }
+                return (IDictionary<string, string>)stored;
             }
             set
             {
-                SetOrReplaceImmediateValue(ExtrasSymbol, value);
+                SetOrReplaceImmediateValue(ExtrasSymbol, value == null ? null : FormatExtras(value));
             }
         }
         
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Extras is reported as a string. Every other name goes to the base type lookup.
-            var name = identifier.Name;
-
-            switch (name)
-            {
-                case ExtrasName:
-                    return typeof(string);
-                default:
-                    _propertyType = null;
-                    break;
-            }
-
-            if (_propertyType != null)
-            {
-                return _propertyType;
+            // Extras is stored as text. Every other name goes to the base type lookup.
+            if (identifier.Name == ExtrasName)
+            {
+                return typeof(string);
             }
             return base.GetPropertyType(identifier);
         }
@@ -102,6 +104,74 @@
             {
                 return new HtmlXamlHelper();
             }
+        }
+
+        /// <summary>
+        /// Reads the text form of the extras. Blank entries are skipped and the last of equal keys wins.
+        /// </summary>
+        private static IDictionary<string, string> ParseExtras(string text)
+        {
+            var extras = new Dictionary<string, string>();
+            var token = new StringBuilder();
+            string key = null;
+            // Length of the token without its trailing unescaped whitespace.
+            int keptLength = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool endsEntry = i == text.Length || text[i] == ';';
+                if (endsEntry || (key == null && text[i] == ':'))
+                {
+                    string part = token.ToString(0, keptLength);
+                    token.Clear();
+                    keptLength = 0;
+                    if (!endsEntry)
+                    {
+                        key = part;
+                        continue;
+                    }
+                    if (key != null)
+                    {
+                        extras[key] = part;
+                    }
+                    else if (part.Length > 0)
+                    {
+                        extras[part] = null;
+                    }
+                    key = null;
+                    continue;
+                }
+
+                bool escaped = text[i] == '\\' && i + 1 < text.Length;
+                if (escaped)
+                {
+                    i++;
+                }
+                bool isBlank = !escaped && char.IsWhiteSpace(text[i]);
+                if (!isBlank || token.Length > 0)
+                {
+                    token.Append(text[i]);
+                    keptLength = isBlank ? keptLength : token.Length;
+                }
+            }
+            return extras;
+        }
+
+        /// <summary>
+        /// Writes the extras as text that <see cref="ParseExtras" /> can read back.
+        /// </summary>
+        private static string FormatExtras(IDictionary<string, string> extras)
+        {
+            // Only keys need their colons escaped, because the first plain colon ends the key.
+            return string.Join("; ", extras.Select(pair =>
+                EscapeExtra(pair.Key).Replace(":", @"\:") +
+                (pair.Value == null ? string.Empty : ":" + EscapeExtra(pair.Value))));
+        }
+
+        private static string EscapeExtra(string part)
+        {
+            // Whitespace at either end is escaped so that parsing does not trim it.
+            return Regex.Replace(part, @"\A\s|\s\z|[\\;]", @"\$0");
         }
 
         /// <inheritdoc/>
